The single progress bar is fought over by the player's click and by queued tasks. A task starting elsewhere takes the bar from the object the player picked, and any task ending closes it, whichever object it shows. Clicking a second object while the bar is up does nothing.

The clicked object should keep the bar until its progress ends or the player clicks empty space, and clicking another object with progress should move it there. After that, the bar should return to the latest job still running, showing real progress. Clicking empty space on a job's bar should still close it.

The bar has two sources and one place to remember them. A click on a level object and a started task both end in Show, and both write _currentLevelObject. Once the second has written, nothing is left of the first. Every symptom here follows from that: the class can say what is on display, but not why, nor what should come next.

The task side shows it most plainly. TaskStarted starts DelayedTaskShow, which calls Show for the task's target whenever its WorkTime is at least 1, without asking whether the player is watching something else. TaskEnded calls Hide without looking at the event's target at all. A job that finishes at one end of the level therefore closes a bar that belongs to an object at the other end.

The click side has the opposite fault. A ClickTarget counts only while the component is not active and enabled, so while any bar is up the player cannot move it to another object. They have to click empty space first and then click the object they wanted. That makes sense for a flag meaning "bar shown", but not for a player comparing two workplaces.

There is a quieter consequence in the producer flag. objectProducerComponentBar blocks work updates until the next Hide, and a task that displaces a producer's bar goes straight to Show without a Hide. Say the player clicks a producer at 0.6 and then a task starts on an object that only has work, with a WorkTime of 10. Show sets the fill to 0, and when that work reports 0.3 the flag left by the producer drops the update. The bar sits empty over a job that is progressing.

I want to record the two sources separately and derive what is shown from them. _selectedObject holds the player's click, _runningTasks holds started tasks in order, and _currentLevelObject stays as the object on display. Refresh picks the selection if there is one, otherwise the newest running task that still has visible work, otherwise it hides. The same example then reads differently: the bar stays at 0.6 on the clicked producer, and after a click on empty space it goes to the work object and shows 0.3, or whatever that work has reached by then.

A smaller remedy would be to compare targets in TaskEnded and to loosen the click condition. That stops the wrong closings, but it still forgets the running job as soon as the player clicks elsewhere, so the bar would vanish while work goes on. A second bar would avoid the contest altogether, but this component is itself the bar, since Hide deactivates its own game object, and two bars would need a new scene layout. Remembering both sources fits what is here.

The delay before a task is shown needs care. DelayedTaskShow waits for the end of the frame, and a task can end within that wait; today Hide runs first and the coroutine then shows a bar for a finished task. I keep such tasks in _startingTasks, and the coroutine goes on only if it can still take its task out of that list. A separate list also matters because a WorkStateEnded from earlier work on the same object may arrive in that very frame. It must not cancel a task that has only just started, so releasing an object touches _runningTasks only.

Ended states must now be heard for every object, not just the tracked one. If a running job sits behind the player's selection and its work ends, the bar must not fall back to it later. So both component handlers deal with the ended subtype before they filter on _currentLevelObject, and Release forgets the object as a selection and as a task target. Progress events keep the filter, so another object still cannot move the fill.

Clicks on empty space need a rule of their own. With a selection, the click releases that object, including any task on it, because otherwise the bar would come back at once on the same spot and the click would seem ignored. Without a selection the bar belongs to a job, and the click closes it as it does now. In that case I also clear all running tasks, so that the end of one does not reopen the bar for another the player has already waved away. A task that starts afterwards shows its bar again.

Work times below 1 keep their meaning. Today such work hides the bar from inside UpdateWorkComponent, which would be awkward now: a click on a short job would first take the bar from a good object and only then give it up. I move the decision ahead of the display. The click handler ignores an object whose active work is that short, so with WorkTime 0.5 a hidden bar stays hidden and a shown bar stays where it is. The work event handler releases the tracked object in the same case, unless a producer already owns the fill.

Falling back to a job has to show its true state immediately. Show alone resets the fill to 0, so ShowWithProgress follows it with both component updates, work first and producer last, in the order the click path uses today. A freshly started task still goes through Show alone and begins empty, as before. Show also clears objectProducerComponentBar now, which ties that flag to the object that set it and settles the stuck bar described earlier.

When a task ends on the very object the player selected, the bar closes today, and I keep that by clearing the selection if it matches the ended task's target. If another running task exists, on the same object or elsewhere, the bar goes to it. Tasks are matched by the TaskInQueue the events carry, and I assume the start and end events probably carry the same instance. That should be checked in the task manager, though an ended work state on the object releases it as well.

For the rest of the program little changes. The component is attached to a UI object under a canvas with a plain AddComponent, and that keeps working: the class name is the same, the lists are created with the instance, and there is no new serialized field to fill in. The header comment has to describe the new ownership, and the comment about isActiveAndEnabled in the click handler is only half true once targets can be clicked while the bar is shown.

Tests should pin the hand-overs rather than the drawing. With a selection on one object, a task that starts and ends on another leaves the bar alone. Two running tasks whose newer one ends leave the bar on the older. An empty click on a selection falls back to the running job with its current progress, and a second one closes the bar. A task that starts and ends in the same frame never shows, and a producer's bar followed by a work job fills from the work events. A WorkTime of exactly 1 should get a bar, and 0.5 should not.

@@ -1,10 +1,12 @@
 /*
  * Shows one progress bar under the level object the player clicks or whose queued task starts, and
  * fills it from that object's work or producer progress. Start subscribes four handlers and hides
- * the bar, and OnDestroy unsubscribes them. _currentLevelObject filters work and producer events
- * so that only the tracked object moves the bar, and Hide clears it. After a producer reports
- * progress, objectProducerComponentBar blocks work updates until the next Hide, so producer
- * progress wins on an object that has both components.
+ * the bar, and OnDestroy unsubscribes them. _selectedObject holds the player's click and
+ * _runningTasks the started tasks: the click has the bar first, and once its object is released
+ * the bar returns to the latest task still running. _currentLevelObject is the object on display;
+ * it filters work and producer events so that only the tracked object moves the bar. After a
+ * producer reports progress, objectProducerComponentBar blocks work updates until the next Show
+ * or Hide, so producer progress wins on an object that has both components.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject.Components.Producer.ObjectProducer;
@@ -15,6 +17,7 @@
 using Belmera.Game.TaskManagement;
 using Belmera.Utils.Singleton;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belmera.Game.LevelObject;
@@ -26,7 +29,15 @@
         [SerializeField] private GameObject _workProgress;
         [SerializeField] private Image _bar;
 
+        // The object on display, whether the player or a task put it there.
         private LevelObject _currentLevelObject;
+
+        // The object the player clicked; it keeps the bar while tasks start and end elsewhere.
+        private LevelObject _selectedObject;
+
+        // Tasks still waiting in DelayedTaskShow, and tasks that may have the bar, oldest first.
+        private readonly List<TaskInQueue> _startingTasks = new List<TaskInQueue>();
+        private readonly List<TaskInQueue> _runningTasks = new List<TaskInQueue>();
 
         private bool objectProducerComponentBar;
 
@@ -46,13 +57,25 @@
         {
             if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskStarted)
             {
+                _startingTasks.Add(taskInQueueEvent.Target);
+
                 // The coroutine runs on the Level singleton because Unity cannot start a coroutine
                 // on this GameObject while it is inactive.
                 SceneSingleton<Belmera.Game.Level.Level>.Instance.StartCoroutine(DelayedTaskShow(taskInQueueEvent.Target));
             }
             else if (taskInQueueEvent.EventSubtype == TaskManagerEventType.TaskEnded)
             {
-                Hide();
+                TaskInQueue endedTask = taskInQueueEvent.Target;
+
+                _startingTasks.Remove(endedTask);
+                _runningTasks.Remove(endedTask);
+
+                if (_selectedObject == endedTask?.Target)
+                {
+                    _selectedObject = null;
+                }
+
+                Refresh();
             }
         }
 
@@ -61,11 +84,16 @@
             
             yield return new WaitForEndOfFrame();
             
-            // A null task target or a missing WorkComponent skips the bar, and so does a WorkTime
-            // below 1, e.g. 0.5.
-            var workComponent = taskInQueue?.Target?.GetComponent<WorkComponent>();
-            
-            if (workComponent != null && workComponent.WorkTime >= 1)
+            // A task that ended during the wait has left the list and gets no bar.
+            if (!_startingTasks.Remove(taskInQueue) || !HasVisibleWork(taskInQueue?.Target))
+            {
+                yield break;
+            }
+
+            _runningTasks.Add(taskInQueue);
+
+            // A click on another object keeps the bar; Refresh returns to this task later.
+            if (_selectedObject == null || _selectedObject == taskInQueue.Target)
             {
                 Show(taskInQueue.Target);
             }
@@ -81,32 +109,41 @@
 
         private void OnProducerComponentEvent(ObjectProducerEvent objectProducerEvent)
         {
-            // Events from any object other than the tracked one are dropped before they can touch
+            // An ended state releases its object even while another one is on display, so the bar
+            // does not return to it later.
+            if (objectProducerEvent.EventSubtype == ObjectProducerEventType.ProduceStateEnded)
+            {
+                Release(objectProducerEvent.Target.LevelObject);
+                return;
+            }
+
+            // Progress from any object other than the tracked one is dropped before it can touch
             // the bar.
             if (objectProducerEvent.Target.LevelObject != _currentLevelObject)
             {
                 return;
             }
 
-            if (objectProducerEvent.EventSubtype == ObjectProducerEventType.ProduceStateEnded)
-            {
-                Hide();
-                return;
-            }
-
             UpdateProducerComponent(objectProducerEvent.Target);
         }
 
         private void OnWorkComponentEvent(WorkComponentEvent workComponentEvent)
         {
+            if (workComponentEvent.EventSubtype == WorkComponentEventType.WorkStateEnded)
+            {
+                Release(workComponentEvent.Target.LevelObject);
+                return;
+            }
+
             if (workComponentEvent.Target.LevelObject != _currentLevelObject)
             {
                 return;
             }
 
-            if (workComponentEvent.EventSubtype == WorkComponentEventType.WorkStateEnded)
-            {
-                Hide();
+            // Short work gives the bar up, unless producer progress already owns it.
+            if (!objectProducerComponentBar && IsShortWork(workComponentEvent.Target))
+            {
+                Release(workComponentEvent.Target.LevelObject);
                 return;
             }
 
@@ -115,10 +152,10 @@
 
         private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent)
         {
-            // isActiveAndEnabled acts as the "bar shown" flag: a click on a target opens the bar
-            // only while it is hidden, and a click on empty space closes it only while it is
-            // shown.
-            if (!isActiveAndEnabled && levelMouseEvent.EventSubtype == LevelMouseEventType.ClickTarget)
+            // A click on a target with progress takes the bar, even from another object.
+            // isActiveAndEnabled acts as the "bar shown" flag: a click on empty space counts only
+            // while the bar is shown.
+            if (levelMouseEvent.EventSubtype == LevelMouseEventType.ClickTarget)
             {
                 var levelObject = levelMouseEvent.Target as LevelObject;
 
@@ -138,16 +175,18 @@
                     return;
                 }
 
-                Show(levelObject);
-
-                // Both updates run and each returns early for a missing or inactive component;
-                // when both components are active, the producer's fill is written last.
-                UpdateWorkComponent(workComponent);
-                UpdateProducerComponent(producerComponent);
+                // Short work gets no bar, so the click leaves the bar as it is.
+                if (IsShortWork(workComponent))
+                {
+                    return;
+                }
+
+                _selectedObject = levelObject;
+                Refresh();
             }
             else if (isActiveAndEnabled && levelMouseEvent.EventSubtype == LevelMouseEventType.ClickEmpty)
             {
-                Hide();
+                Dismiss();
             }
         }
 
@@ -156,6 +195,10 @@
             // The fill resets to zero before activation, so the previous object's progress is not
             // shown.
             _bar.fillAmount = 0f;
+
+            // The producer's hold on the bar ends with the object that set it; otherwise it would
+            // block the work updates of the next one.
+            objectProducerComponentBar = false;
 
             gameObject.SetActive(true);
 
@@ -204,14 +247,6 @@
                 return;
             }
 
-            // A work time below 1 hides the bar instead of filling it, which matches the check in
-            // DelayedTaskShow.
-            if (workComponent.WorkTime < 1)
-            {
-                Hide();
-                return;
-            }
-
             _bar.fillAmount = workComponent.WorkProgress;
         }
 
@@ -224,6 +259,90 @@
 
             objectProducerComponentBar = true;
             _bar.fillAmount = producerComponent.Progress;
+        }
+
+        private void ShowWithProgress(LevelObject levelObject)
+        {
+            Show(levelObject);
+
+            // Both updates run and each returns early for a missing or inactive component; when
+            // both components are active, the producer's fill is written last.
+            UpdateWorkComponent(levelObject.GetComponent<WorkComponent>());
+            UpdateProducerComponent(levelObject.GetComponent<ObjectProducerComponent>());
+        }
+
+        // Gives the bar to the player's click first, then to the latest running task, and hides
+        // it when neither is left. An object already on display is not restarted.
+        private void Refresh()
+        {
+            LevelObject nextObject = _selectedObject != null ? _selectedObject : FindRunningTarget();
+
+            if (nextObject == null)
+            {
+                Hide();
+            }
+            else if (nextObject != _currentLevelObject)
+            {
+                ShowWithProgress(nextObject);
+            }
+        }
+
+        private LevelObject FindRunningTarget()
+        {
+            for (int i = _runningTasks.Count - 1; i >= 0; i--)
+            {
+                if (HasVisibleWork(_runningTasks[i].Target))
+                {
+                    return _runningTasks[i].Target;
+                }
+            }
+
+            return null;
+        }
+
+        // Forgets the object both as the player's click and as a task target.
+        private void Release(LevelObject levelObject)
+        {
+            _runningTasks.RemoveAll(task => task.Target == levelObject);
+
+            if (_selectedObject == levelObject)
+            {
+                _selectedObject = null;
+            }
+
+            Refresh();
+        }
+
+        private void Dismiss()
+        {
+            if (_selectedObject != null)
+            {
+                Release(_selectedObject);
+                return;
+            }
+
+            // The player closed a task's bar; the other running tasks must not reopen it.
+            _runningTasks.Clear();
+            Hide();
+        }
+
+        // A null target or a missing WorkComponent gets no task bar, and neither does a WorkTime
+        // below 1, e.g. 0.5.
+        private static bool HasVisibleWork(LevelObject levelObject)
+        {
+            if (levelObject == null)
+            {
+                return false;
+            }
+
+            var workComponent = levelObject.GetComponent<WorkComponent>();
+
+            return workComponent != null && workComponent.WorkTime >= 1;
+        }
+
+        private static bool IsShortWork(WorkComponent workComponent)
+        {
+            return workComponent != null && workComponent.Active && workComponent.WorkTime < 1;
         }
 
         private void Hide()
